Tapping an order in the latest orders list starts a barcode search for that order and opens the Participant screen when the search answers. Nothing stops a second tap while the first search is still running. A quick double tap, or a tap on another order, starts several searches. Each answer then overwrites the shared last barcode detail and opens another Participant screen. An answer that arrives after the user has left the list still opens one. A tap should lead to at most one Participant screen, and only while the list is on screen.

Today OnListClick takes the tapped order from _orders and calls GetOrderDetail without awaiting it. It returns straight away. The list keeps taking taps while the search runs, because ItemClick stays subscribed until OnPause. Every tap therefore starts its own ParticipantService search. When a search completes, GetOrderDetail stores res.Details[0] in ApplicationManager.Instance.LastBarcodeDetail and starts Participant. The comments say the activity is started only after that value is set, which suggests Participant reads the shared field rather than anything in the intent.

Take a double tap on one order with OrderDetailID 42. Two searches for "42" run, both succeed, and two Participant activities are stacked. The user has to press back twice to get back to the list. Now take a tap on order 42 and then on order 57. The answers can arrive in either order, and each one sets LastBarcodeDetail and launches a screen. The screen the user sees may show whichever detail was written last, not the order it was opened for. The cause is the same in both cases: the activity does not know that a lookup is already in flight.

A second gap comes from the same async flow. If the user taps an order and then navigates up to the parent before the search answers, OnPause runs. The pending task continues anyway. It overwrites LastBarcodeDetail and calls StartActivity from a screen the user has already left, so a Participant screen pops up out of nowhere.

My fix keeps one flag that says a lookup is running. OnListClick returns early while it is set. Otherwise it sets the flag just before calling GetOrderDetail, and a finally block in GetOrderDetail clears it on success, failure and early return. A second flag tracks whether the activity is resumed. OnResume sets it and OnPause clears it, next to the existing subscribe and unsubscribe of ItemClick. After the await, GetOrderDetail drops the result if the activity is no longer resumed. It then neither touches LastBarcodeDetail nor starts Participant.

I considered cancelling the earlier search and taking the latest tap. SearchBarcodeOrders has no cancellation parameter in the way it is called here, so the first search would still finish and I would need a sequence number to ignore it. Ignoring extra taps is simpler and matches what the user meant, which is to open the order they tapped first. Disabling the ListView would also work, but it changes how the list looks while loading, and LoadingHelper probably controls its visibility. A plain field keeps the change inside this class.

Edge cases. With the second example, the tap on 57 is now ignored while 42 is being looked up, and exactly one Participant opens for 42. After the user comes back, the flag is already clear, because finally runs right after StartActivity returns, so the list responds again. If the search throws, the catch still logs, shows the msg_error_api alert and rethrows, and finally still clears the flag, so a failed lookup does not lock the list. One case changes: an empty Details array used to throw even when the answer came after leaving the screen. Now that late answer is dropped before Details[0] is read, so no alert appears on a screen that is gone. The StartActivity call itself triggers OnPause, but that happens after the check, so it does not affect the launch in progress.

Nothing outside the class sees the new fields. StatsFragment only starts this activity by type, and the intent extra singleEvent stays as it is. The comment on OnListClick about positions still holds. I add comments that say why taps are ignored and why late results are dropped.

A test should tap the same row twice before the search completes. It should assert one SearchBarcodeOrders call and one Participant launch. A second test should tap, call OnPause, complete the search, and check that LastBarcodeDetail is unchanged and no activity is started. A third should make the search throw and check that a later tap starts a new search.

@@ -28,6 +28,15 @@
         /// Holds the last loaded list. Click positions index into its Orders.
         /// </summary>
         private OrderDetailList _orders;
+        /// <summary>
+        /// True while the detail of a tapped order is being looked up. Further taps are ignored
+        /// until that lookup has finished, so one tap opens at most one Participant screen.
+        /// </summary>
+        private bool _lookupRunning;
+        /// <summary>
+        /// True between OnResume and OnPause. A lookup that finishes outside that window is dropped.
+        /// </summary>
+        private bool _isResumed;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -53,6 +62,7 @@
         protected override void OnResume()
         {
             base.OnResume();
+            _isResumed = true;
             _listView.ItemClick += OnListClick;
             LoadEvents();
         }
@@ -60,6 +70,7 @@
         protected override void OnPause()
         {
             base.OnPause();
+            _isResumed = false;
             _listView.ItemClick -= OnListClick;
         }
 
@@ -84,8 +95,14 @@
         void OnListClick(object sender, AdapterView.ItemClickEventArgs args)
         {
             // Assumes the tapped position indexes the same Orders list the adapter was built from.
+            // While a lookup is still running further taps are ignored; otherwise every tap starts
+            // its own search and every completed search starts another Participant activity.
+            if (_lookupRunning)
+                return;
+
             var orginalOrder = _orders.Orders[args.Position];
 
+            _lookupRunning = true;
             GetOrderDetail(orginalOrder.OrderDetailID);
         }
 
@@ -97,6 +114,10 @@
                 // The numeric id is sent as search text, with SearchMode.OrderDetailID choosing
                 // what it is matched against.
                 BarcodeResult res = await ParticipantService.Instance.SearchBarcodeOrders(orderDetailId.ToString(), SearchMode.OrderDetailID);
+                // The user may have left this screen while the search was running; a late result
+                // must then neither replace LastBarcodeDetail nor open a Participant screen.
+                if (!_isResumed)
+                    return;
                 // Only the first matching detail is passed on; an empty result throws here, is
                 // logged, told to the user and rethrown.
                 ApplicationManager.Instance.LastBarcodeDetail = res.Details[0];
@@ -113,6 +134,11 @@
                 throw;
 
             }
+            finally
+            {
+                // Cleared on success, failure and dropped results alike, so the list accepts taps again.
+                _lookupRunning = false;
+            }
 
 
         }
